Rewarded video breaks when Show is called at the wrong moment. A second Show while a video is on screen wipes the reward the player may already have earned and starts a new load in the middle of playback. Two Show calls before the video is ready each start their own wait, so the video can be shown twice. If the load fails, the pending Show keeps waiting for the full wait time, and a retry in that window can pop up a video nobody asked for. Overlapping and failed Show requests should be handled cleanly.

Today Show does three things without checking what is already going on. It clears IsRewarded first. If the state is Ready it calls ShowLoaded. Otherwise it calls Load unless the state is Loading, then starts a coroutine running ShowAsync. ShowAsync yields on WaitReady, which ends when the state is Ready or when AdsDef.ADMOB_REWARD_BASED_VIDEO_WAIT_TIME seconds of unscaled time have passed. After that it either shows or sets Failed. Nothing records that a Show is already waiting, and nothing looks at the Opened state.

The first weak spot is a Show that arrives while a video is open. The state is Opened, which is neither Ready nor Loading. So Show sets IsRewarded to false, calls Load during playback and starts a coroutine. If OnRewarded has already fired for the current view, that reward is lost, and the class summary promises that IsRewarded survives until after WaitClosed. Take state Opened with IsRewarded true. Today a Show call leaves IsRewarded false, plus a load and a waiting coroutine. The fix is to return at once in that case and touch nothing.

The second weak spot is two Show calls before the video is ready. The first call loads and starts a coroutine. The second sees Loading, skips the load, but still starts another coroutine. Both WaitUntil conditions turn true in the same frame once OnLoaded sets Ready, so ShowLoaded runs twice. Take state Failed and two quick Show calls. Today that means one Load, two coroutines and two ShowLoaded calls once Ready. With a private showPending flag, the second call returns before doing anything, so it gives one Load, one coroutine and one ShowLoaded. The flag is set only on the path that starts the coroutine, and ShowAsync clears it as soon as its wait ends. A Ready Show shows straight away and never blocks a later call.

The third weak spot is a load that fails while a Show waits. OnFailedToLoad sets Failed, which ends WaitClosed for the caller, but ShowAsync keeps waiting because WaitReady only looks at Ready and the clock. If the caller retries with Load inside that window and it succeeds, the old coroutine wakes on Ready and shows a video the caller has already given up on. With showPending in place there is a further problem: the stale wait would also block a new Show until the timeout. So the pending wait has to end when the load fails.

I considered making the wait end whenever the state is Failed. That is unreliable, because a Show that starts from Failed depends on Load switching the state to Loading before the coroutine's first check. The subclasses probably do that, but I would rather not rely on it. Instead, OnFailedToLoad sets loadFailedWhilePending when showPending is true, and ShowAsync waits for Ready, that flag, or the timeout. Show sets showPending and clears the failure flag before it calls Load. A Load that fails synchronously and calls OnFailedToLoad inside the call is then still caught. Example: the load fails one second in. Today ShowAsync sits until the full wait time and then sets Failed. With the change it ends on the next frame, sets Failed, and leaves the way open for a fresh Show.

For that reason ShowAsync builds its own WaitUntil with the same start time, the same constant and the same Ready check, rather than yielding WaitReady. I leave WaitReady public and unchanged, because outside callers may use it to wait for a load and do not care about a Show's failure. A subclass that overrides WaitReady would no longer change how ShowAsync waits. That is acceptable, since the pending wait now has to react to something WaitReady cannot know about. The other subclasses probably just call OnFailedToLoad rather than override it, so the flag gets set through the base method.

After the wait, the existing branch stays as it is: Ready shows, anything else becomes Failed. A timeout therefore still ends in Failed, and WaitClosed still returns in that case. Both flags are reset before that branch, so a failure flag left over from one request cannot cut short the next.

The ignored Show leaves IsRewarded alone, so the class summary and the doc comment on Show need to say that only an accepted Show clears it. They also need to say that a failed load now ends the wait early. WaitClosed's comment stays true. A Show ignored while Opened leaves the caller waiting on the video already showing, and the reward from that view still counts.

Some edges remain. If a platform never reports the close, the state stays Opened and later Shows are ignored. Before this change they would have reloaded during an unclear state, so I accept that. The development variant overrides Show entirely and keeps its own behaviour. A subclass that starts ShowAsync itself without going through Show simply clears flags that were already false.

A test should cover several cases. First, Show during Opened with IsRewarded true keeps it true and does not call Load. Second, two Show calls from Failed give one Load and, after OnLoaded, exactly one ShowLoaded. Third, OnFailedToLoad during a pending Show sets Failed and lets a new Show start its own wait on the next frame. Fourth, a load that never finishes still ends in Failed after the wait time.

@@ -5,8 +5,9 @@
 namespace Wellano.Xeno.Ads
 {
     /// <summary>
-    /// Shared rewarded-video state. IsRewarded is cleared by Show and set by the reward, so it
-    /// still holds after WaitClosed and the Load that usually follows.
+    /// Shared rewarded-video state. IsRewarded is cleared by an accepted Show and set by the
+    /// reward, so it still holds after WaitClosed and the Load that usually follows. A Show that
+    /// comes while a video is open or another Show still waits is ignored and clears nothing.
     /// </summary>
     public abstract class RewardBasedVideo : UnitUseCase<Ads>, IRewardBasedVideo
     {
@@ -15,6 +16,16 @@
         public AdState AdStateCurrent { get; protected set; }
 
         public bool IsRewarded { get; protected set; }
+
+        /// <summary>
+        /// True while a Show waits for the video to be Ready.
+        /// </summary>
+        private bool showPending;
+
+        /// <summary>
+        /// Set when a load fails while a Show waits, so the wait ends at once.
+        /// </summary>
+        private bool loadFailedWhilePending;
 
         public abstract void Create();
         public abstract void Load();
@@ -25,11 +36,17 @@
         protected abstract void ShowLoaded();
 
         /// <summary>
-        /// Not Ready starts a load when needed and shows once it is Ready, or sets Failed after
-        /// the wait.
+        /// Not Ready starts a load when needed and shows once it is Ready, or sets Failed when the
+        /// load fails or after the wait. Ignored while a video is open or another Show still waits;
+        /// IsRewarded is then left as it is.
         /// </summary>
         public virtual void Show()
         {
+            if (AdStateCurrent == AdState.Opened || showPending)
+            {
+                return;
+            }
+
             IsRewarded = false;
 
             if (AdStateCurrent == AdState.Ready)
@@ -37,6 +54,9 @@
                 ShowLoaded();
                 return;
             }
+
+            showPending = true;
+            loadFailedWhilePending = false;
 
             if (AdStateCurrent != AdState.Loading)
             {
@@ -48,7 +68,13 @@
 
         protected IEnumerator ShowAsync()
         {
-            yield return WaitReady();
+            var startTime = Time.unscaledTime;
+            yield return new WaitUntil(() => AdStateCurrent == AdState.Ready
+                || loadFailedWhilePending
+                || Time.unscaledTime - startTime >= AdsDef.ADMOB_REWARD_BASED_VIDEO_WAIT_TIME);
+
+            showPending = false;
+            loadFailedWhilePending = false;
 
             if (AdStateCurrent == AdState.Ready)
             {
@@ -83,6 +109,11 @@
         protected virtual void OnFailedToLoad()
         {
             AdStateCurrent = AdState.Failed;
+
+            if (showPending)
+            {
+                loadFailedWhilePending = true;
+            }
         }
 
         protected virtual void OnOpened()
